The pool tests check what comes out of a sub-pool but hardly what goes back into it. Fresh sub-pools are never checked to hold switched-off objects that are ready for pull. Objects pulled out are never checked to be switched on and taken out of that state. Apart from the killed enemy in the first test, no reset object is checked to be parented back and ready again. Resetting the same object twice is never tried, though a duplicate entry would hand one object to two pullers. Tests for the whole return path are wanted.

The pool tests now cover the pulling side well. PoolMakesOneSubPoolPerPrefab... pulls six Boxes from a pool of five and checks that they are all different and that the growth is logged. It then resets one and checks that another pooler sharing the sub-pool gets it back at its own position. The full state of an object sitting in a pool is asserted only once, in the first test. There the killed enemy is checked to be inactive, ReadyForPull and parented under spawner.pool. Nothing checks that the objects a sub-pool builds at start look like that. Nothing checks that a pulled object leaves that state. Nothing checks that ResetForPool, called directly, puts an object back into it.

The most worrying gap is a second reset of an object that is already back in the pool. The spirit test is already named for "without duplicates" and checks that poolables has no entry twice. That shows duplicate entries are a known risk in this pool. If ResetForPool appended to poolables every time, two pulls could hand out the same object to two spawners. No test tries it today.

I want a single way to say "this object is waiting in that sub-pool", used everywhere the tests need it. A small static helper, AssertInPool(Poolable, SubPool), asserts three things. The object is switched off, ReadyForPull is true, and its parent is the sub-pool's transform. Those are the three facts the first test already asserts by hand for the killed enemy, so the helper adds no new idea of what pooled means. It only makes that idea reusable. I use Assert.Same for the parent rather than Assert.Equal. For Unity transforms this is identity anyway, and it is no looser.

In the first test I swap the three hand-written asserts after Run(3.5f) for the helper, passing enemy.GetComponent<Poolable>() and spawner.pool. GetComponent works whether Enemy derives from Poolable or sits beside a Poolable on the prefab. After Run(1.5f) the test only asserts that the same enemy is the single spawn again. I add that it is switched on and no longer ReadyForPull. A pulled object that still claimed to be ready would be pulled a second time by the next spawner.

In the sub-pool test, after the first frame, I assert that every poolable in the Box sub-pool and in the Ball sub-pool waits in its pool. After the six pulls I assert that every pulled Box is active and not ready for pull. The sixth Box, the one made on demand, has to pass that too. When pulled[2] is reset, I check it with the helper before far pulls it. The existing check that far gets that very object, placed at x 100, stays as it is.

In the Level 1 spirit test I add one line. All ten spirits in the Spirit sub-pool wait in that pool at load. Spirits are probably pulled only when a PatrollingEnemy dies, so at load none should be out.

Then come two new tests. The first is a Theory over the minimum a lone pooler asks for, with 1, 2 and 5. The existing comments state the rule: the first Box pooler wanting 2 gets 2 plus a buffer of 1, and the Ball pooler wanting 1 gets its minimum of 1 plus a buffer of 1. With no other pooler of that prefab nearby, no extras for conflict apply. So for minimum 1 I expect 2 poolables, for 2 I expect 3, and for 5 I expect 6. The sub-pool transform should have the same number of children, and every one should pass AssertInPool. This pins the buffer rule apart from the distance rule, which the current test mixes into one count of 5.

The second new test covers the return path on a single pooler. It is a Box pooler at x 3 wanting 2, so its sub-pool starts with 3. One pull gives an object that is active, not ready for pull and placed at (3, 0, 0). The current test shows that a pulled object lands at its pooler's position, as pulled[2] does at x 100. The object is then reset once and checked with the helper. It is reset a second time and checked again. The sub-pool must still list 3 poolables, 3 distinct ones, and have 3 children. The child count stays at 3 because pulled objects stay children of the sub-pool: the current test counts six children after six pulls.

Next, three pulls in a row must give the reset object first. The current comment says a reset object is the next one pulled. The three pulls must be distinct, and no "New Box created for pool." message may appear in Host.Log. With a duplicate entry, the third pull would hand out the reset object again, and the distinct count would be 2 instead of 3. A fourth pull must then give an object not among those three. It must log the growth message and bring poolables to 4. That last part matches the six-from-five growth the current test shows, but on the smallest pool.

Here is how one input goes under the current lines and under the new ones. Take the Box pooler at x 0 wanting 2 in the sub-pool test. Today the test asserts 5 poolables for the shared sub-pool and says nothing of their state. With the new lines the same 5 must also be inactive, ready for pull and children of the sub-pool. For the lone pooler wanting 5, today nothing asserts anything. With the new lines the expectation is 6 poolables and 6 children, all waiting in the pool.

I weighed two other approaches. One was to put the double-reset case inside the existing sub-pool test, which already has a reset. But that test shares its sub-pool between three poolers and already holds six objects. There the counts would be muddied by the conflict extras and the on-demand Box. A lone pooler with a pool of 3 makes each number follow at once from the minimum plus the buffer. The other approach was to extend the Spawner-level tests with kill-and-return timing. Those depend on death animations and walking times, and the first test already covers that path. ResetForPool on bare Poolables tests the pool itself without that noise.

The edge cases I care about are these. The second reset must neither append again nor change the parent. The on-demand object must get the same pulled state as the prebuilt ones. The reset object must win over the never-pulled ones even when those are still waiting. Host.Log is used with Assert.Contains today. Assert.DoesNotContain accepts the same shapes, whether Log is a string or a list of strings.

I keep every existing assertion or replace it with an equal or stricter one. The header comment gets one sentence naming the helper and what it checks, so the description of the helpers at the end stays true. Nothing outside this test class depends on these private helpers. The new tests use only calls the class already makes: NewPooler, SpawnFromPool, ResetForPool, poolables, ReadyForPull and Host.Log. Theory and InlineData come from Xunit, which the file already imports.

@@ -4,7 +4,8 @@
  * to it. Spawner and its subclasses decide when to pull, from the hero's distance, a control area,
  * a trigger, a timer or an animation event. The static imports let helpers such as Obj, Box, Path
  * and CreateEnemy be called without a class name. The helpers at the end build poolers at given
- * positions and an AnimatorSpawner under its animated parent.
+ * positions and an AnimatorSpawner under its animated parent. AssertInPool checks that an object
+ * waits in its sub-pool: switched off, parented under it and ready for pull.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,12 @@
 		// Within 3.5 s the dead enemy has been switched off and parented back under the pool,
 		// ready to pull. Another 1.5 s lets the spawner pull that same object again.
 		Run(3.5f);
-		Assert.False(enemy.gameObject.activeSelf);
-		Assert.True(enemy.ReadyForPull);
-		Assert.Equal(spawner.pool.transform, enemy.transform.parent);
+		AssertInPool(enemy.GetComponent<Poolable>(), spawner.pool);
 		Run(1.5f);
+		// Pulled again, it is switched on and no longer ready for pull.
 		Assert.Same(enemy, spawner.Spawns.Single());
+		Assert.True(enemy.gameObject.activeSelf);
+		Assert.False(enemy.ReadyForPull);
 	}
 
 	[Fact]
@@ -75,19 +77,83 @@
 		Assert.Equal(5, first.pool.poolables.Count);
 		// The Ball pooler's 2 is its minimum of 1 plus a buffer of 1.
 		Assert.Equal(2, ball.pool.poolables.Count);
+		// Every object a sub-pool builds waits in it until pulled.
+		Assert.All(first.pool.poolables, p => AssertInPool(p, first.pool));
+		Assert.All(ball.pool.poolables, p => AssertInPool(p, ball.pool));
 
 		// Six pulls from a pool of five are all different objects, so the pool made a sixth Box
 		// and logged it.
 		Poolable[] pulled = Enumerable.Range(0, 6).Select(i => first.SpawnFromPool()).ToArray();
 		Assert.Equal(6, pulled.Distinct().Count());
+		// Each pulled object, the one made on demand included, is switched on and out of the pool.
+		Assert.All(pulled, p =>
+		{
+			Assert.True(p.gameObject.activeSelf);
+			Assert.False(p.ReadyForPull);
+		});
 		Assert.Contains("New Box created for pool.", Host.Log);
 		// An object reset for the pool is the next one pulled, even by another pooler sharing the
 		// sub-pool. It is placed at that pooler's position, x 100.
 		pulled[2].ResetForPool();
+		AssertInPool(pulled[2], first.pool);
 		Assert.Same(pulled[2], far.SpawnFromPool());
 		Assert.Equal(new Vector3(100, 0, 0), pulled[2].transform.position);
 		// The sub-pool has six children, counting the Box made on demand.
 		Assert.Equal(6, first.pool.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ALonePoolerGetsItsMinimumPlusOneBufferWaitingInThePool(int minimum)
+	{
+		// With no other pooler of the prefab nearby, only the buffer of 1 is added.
+		Pooler pooler = NewPooler(Host.Prefab("Box").AddComponent<Poolable>().transform, 0, minimum);
+		new GameObject("Pool").AddComponent<Pool>();
+		Scenes.Frame();
+
+		Assert.Equal(minimum + 1, pooler.pool.poolables.Count);
+		Assert.Equal(minimum + 1, pooler.pool.transform.childCount);
+		Assert.All(pooler.pool.poolables, p => AssertInPool(p, pooler.pool));
+	}
+
+	[Fact]
+	public void ResetForPoolReturnsAnObjectToItsSubPoolOnlyOnceAndPullsPreferIt()
+	{
+		// One Box pooler at x 3 wanting 2 gets a sub-pool of 3.
+		Pooler pooler = NewPooler(Host.Prefab("Box").AddComponent<Poolable>().transform, 3, 2);
+		new GameObject("Pool").AddComponent<Pool>();
+		Scenes.Frame();
+		SubPool pool = pooler.pool;
+		Assert.Equal(3, pool.poolables.Count);
+
+		// A pulled object is switched on at the pooler's position and no longer ready for pull.
+		Poolable pulled = pooler.SpawnFromPool();
+		Assert.True(pulled.gameObject.activeSelf);
+		Assert.False(pulled.ReadyForPull);
+		Assert.Equal(new Vector3(3, 0, 0), pulled.transform.position);
+
+		// Resetting it twice puts it back once: the sub-pool still lists three different objects
+		// and has three children.
+		pulled.ResetForPool();
+		AssertInPool(pulled, pool);
+		pulled.ResetForPool();
+		AssertInPool(pulled, pool);
+		Assert.Equal(3, pool.poolables.Count);
+		Assert.Equal(3, pool.poolables.Distinct().Count());
+		Assert.Equal(3, pool.transform.childCount);
+
+		// The reset object comes out first, and three pulls empty the pool without a new Box.
+		Poolable[] again = Enumerable.Range(0, 3).Select(i => pooler.SpawnFromPool()).ToArray();
+		Assert.Same(pulled, again[0]);
+		Assert.Equal(3, again.Distinct().Count());
+		Assert.DoesNotContain("New Box created for pool.", Host.Log);
+		// A fourth pull makes a new Box and logs it.
+		Poolable extra = pooler.SpawnFromPool();
+		Assert.DoesNotContain(extra, again);
+		Assert.Contains("New Box created for pool.", Host.Log);
+		Assert.Equal(4, pool.poolables.Count);
 	}
 
 	[Fact]
@@ -100,6 +166,7 @@
 		Assert.Equal(10, spirits.transform.childCount);
 		Assert.Equal(10, spirits.poolables.Distinct().Count());
 		Assert.Equal(10, spirits.poolables.Count);
+		Assert.All(spirits.poolables, p => AssertInPool(p, spirits));
 		Assert.All(Pool.GetPool().GetComponentsInChildren<PatrollingEnemy>(true), e => Assert.Same(spirits, e.spiritPooler.pool));
 	}
 
@@ -295,4 +362,12 @@
 		Obj("Spawn Event", parent.transform).AddComponent<SpawnEvent>();
 		return At<T>(Vector3.zero, prefab, parent.transform);
 	}
+
+	/// <summary>Asserts that poolable waits in subPool: switched off, parented under it and ready for pull.</summary>
+	static void AssertInPool(Poolable poolable, SubPool subPool)
+	{
+		Assert.False(poolable.gameObject.activeSelf);
+		Assert.True(poolable.ReadyForPull);
+		Assert.Same(subPool.transform, poolable.transform.parent);
+	}
 }
